The tachometer has a slot for a ghost needle beside the speed needle, but the dial only ever turns the real one. When the player shifts up, RPM drops at once and nothing shows how close the shift came to the redline. Please make the ghost needle mark the latest RPM peak. It should hold there briefly, fall back to the needle, and stay hidden while the two are practically together. Hold time and fall speed should be adjustable in the inspector. Each new tachometer setup starts with no old peak, and dials without a ghost needle keep working.

The dial declares `_speedNeedle`, `_speedNeedleGO` and `_speedNeedleGhost` together, yet the code that turns the needle writes only to `_speedNeedleGO`. It computes `_curSpeedNeedleAngle` from the fraction it is given and sets the world rotation, and that is the end of it. The ghost object gets nothing from that step. I infer that a ghost was planned and never wired in; a search for `_speedNeedleGhost` in the rest of the program should confirm that nothing else drives it before I rely on this.

The need comes from how an upshift looks. The needle always shows the current value, so the moment the gear changes the most interesting number, the RPM at which the player shifted, is gone. A peak marker answers that directly: it stays where the needle was, next to the fixed red band, long enough to be read, and then gets out of the way.

Take a dial with a maximum of 8000 RPM. A shift at 7200 is a fraction of 0.9, and the present formula, 100 minus 200 times the fraction plus 360, gives 280 degrees. If RPM then drops to 5200, the fraction is 0.65 and the needle goes to 330 degrees. Today the dial shows 330 and no trace of 280 remains on either needle.

With the new lines the same drop leaves the peak at 0.9 and the current value at 0.65. The gap of 0.25 is above the threshold of 0.02, so the ghost is shown at 280 degrees for the default 0.75 seconds. After that it falls at 0.5 of the dial per second. If the needle stays at 5200, the ghost is at 0.8, or 300 degrees, 0.2 seconds into the fall, and it is level with the needle after half a second. It disappears slightly before that, once it is within 0.02.

The threshold matters because RPM rarely stands perfectly still. If the value slips from 3000 to 2900 on the same dial, the fractions are 0.375 and 0.3625, a gap of 0.0125. Without a minimum gap the ghost would peek out from behind the needle on every small wobble. With it the ghost stays inactive, and 0.02 corresponds to four degrees of sweep, about where the two needles start to read as separate.

I keep the peak as a fraction of the dial rather than as an RPM number. `SetTachometerFill` already receives a fraction, and the angle formula takes one, so no second conversion is needed and the fall speed means the same on a car with a higher maximum. The formula itself moves into one small helper used by both needles. Copying it would invite the ghost and the needle to drift apart if someone later changes the sweep.

There is an `RPMToAngle` in this class as well, mentioned here only because it is the tempting shortcut. It serves the launch zone, and its sweep has to be compared with the needle's 200 degrees before anyone uses it for a needle. The safe choice is the needle's own formula, because the ghost must lie exactly where the needle was.

Raising the peak belongs in `SetTachometerFill`, since every new needle position passes through that code. The comparison is greater than or equal, so a value sitting exactly at the peak keeps renewing the hold, and the 0.75 seconds begin when RPM actually leaves it. Lowering the peak belongs in `Update`. The comment on the `RPM` setter says that writes are ignored in several situations, such as an engine that is off, and a fall driven only by accepted writes would freeze the ghost in mid-air in those cases. `Update` finishes the fall whether or not a new value arrives.

`Update` returns immediately when the peak is not above the current value or the hold is still running, so most frames cost two comparisons. Before any setup both fractions are zero and it does nothing. A coroutine would also work, but it would have to be stopped and restarted on each new peak, while a single deadline in `_peakHoldUntil` covers that. Both the deadline and the step use scaled time, so a pause made by setting the time scale to zero also pauses the ghost.

The setup path needs one more step. In full mode it calls `SetTachometerFill` with the minimum RPM over the maximum. If the same component is set up again while an old peak is high, that call would leave the ghost hanging at the previous value. Clearing the peak to zero just before it means the starting value becomes the new peak, the gap is zero and the ghost is switched off. This also settles what the ghost looks like at the start, whatever state the prefab leaves it in.

A missing ghost has to be harmless, because the field is a plain inspector reference and some dials probably leave it empty. The placement method returns when it is null, and the peak bookkeeping goes on without effect. That also gives designers a way to opt out, so I add no separate switch. A dial that does have the ghost assigned will start showing it, which is the purpose. I do want to check in the prefabs that the ghost sits under a panel whose widgets are allowed to move.

Visibility goes through `SetActive`, but only when the wanted state differs from `activeSelf`. Toggling an object on every RPM write would probably make NGUI rebuild more than it must. The ghost is placed after the real needle has been turned, and again on each fill, so even if a prefab parents it under the needle, its world rotation is put right each time RPM changes.

Nothing existing callers use changes shape. The HUD calls `SetUpTachometer` with the player's engine and exposes the tachometer, and a race test expects `_tachBG.alpha` to be 1; neither touches the peak logic. The needle keeps the same arithmetic, only behind a helper, so its angles are identical. The new public members are two tunables with defaults, and prefabs saved without them should pick those defaults up. A fall speed of zero is allowed and simply leaves the ghost at the peak until a higher RPM moves it.

A test should assign a ghost object, set up a full dial and check that the ghost starts inactive. It should then write a high RPM followed by a lower one and expect the ghost active at the high value's angle while the needle shows the low one. After the hold it should see the ghost move down and finally go inactive, never passing below the needle. Three further cases are worth pinning: a drop smaller than 0.02 of the dial shows nothing, a second setup forgets the earlier peak, and a dial with no ghost accepts the same writes without an exception.

@@ -4,7 +4,8 @@
  * small mode from the race type. In full mode it places the teeth, the redline and the launch
  * zone. Its coroutines then wait each frame until AnimateInTachometer sets _animateInTachometer.
  * After that, writing RPM passes its guards, adjusts the value at race start, and moves the fill
- * and needle through SetTachometerFill. Shift prompts go from ToggleShiftFeedback to
+ * and needle through SetTachometerFill. The ghost needle holds the latest RPM peak for a moment
+ * and then falls back to the needle in Update. Shift prompts go from ToggleShiftFeedback to
  * SetFeedbackSmall, which shows or hides them by scaling.
  */
 using System.Collections;
@@ -23,7 +24,20 @@
         public UISprite _whiteLineFill;
         public UISprite _speedNeedle;
         public GameObject _speedNeedleGO;
+        /// <summary>
+        /// Optional second needle that marks the latest RPM peak. Leave it unassigned for a dial
+        /// without a peak marker.
+        /// </summary>
         public GameObject _speedNeedleGhost;
+        /// <summary>
+        /// Seconds the ghost needle stays on a peak after RPM drops below it.
+        /// </summary>
+        public float _peakHoldTime = 0.75f;
+        /// <summary>
+        /// Fraction of the dial the ghost needle falls per second once the hold is over. Zero
+        /// leaves it on the peak until a higher RPM moves it.
+        /// </summary>
+        public float _peakFallSpeed = 0.5f;
         public UIAtlas _hudAtlas;
         public FontSelector _rpmNumberFontBase;
         public int _rpmNumberSize;
@@ -64,6 +78,20 @@
         float _curSpeedNeedleAngle;
         bool _speedNeedleAnimating;
         /// <summary>
+        /// The ghost needle is hidden unless it is further than this fraction of the dial above the
+        /// needle. Example: 0.02 of 8000 is 160 RPM, or 4° of needle sweep.
+        /// </summary>
+        float MIN_PEAK_NEEDLE_GAP = 0.02f;
+        /// <summary>
+        /// The RPM fraction the needle shows now, and the one the ghost needle stands for.
+        /// </summary>
+        float _curTachPercentFull;
+        float _peakTachPercentFull;
+        /// <summary>
+        /// The Time.time at which the ghost needle may start to fall.
+        /// </summary>
+        float _peakHoldUntil;
+        /// <summary>
         /// Holds the last prompt code applied: 0 clear, 1 get ready, 2 shift now, 3 late.
         /// </summary>
         int _feedbackState;
@@ -250,6 +278,9 @@
                 // 7000 of 8000 gives 0.083 + 0.64 × 0.125 = 0.163.
                 float startPercentFullRedline = 0.083f + (0.64f * (1.0f - (_playerCarEngine.CarTorque.UpgradedRedZone / _playerCarEngine.CarTorque.MaxDisplayedRPM)));
                 _redLineFill.fillAmount = startPercentFullRedline;
+                // Forget any peak from an earlier setup, so the starting RPM becomes the new peak
+                // and the ghost needle starts hidden.
+                _peakTachPercentFull = 0.0f;
                 SetTachometerFill(_playerCarEngine.CarTorque.MinRPM / MAX_TACH_RPM);
 
                 SetupLaunchZone();
@@ -380,7 +411,8 @@
         /// <summary>
         /// Ignores writes until the tachometer is initialized, in full mode, and the HUD, engine
         /// and local launch controller are active. Before launch the value is adjusted. Then the
-        /// wheelspin icon, fill and needle are updated.
+        /// wheelspin icon, fill and needle are updated, and a new high also moves the peak that the
+        /// ghost needle marks.
         /// </summary>
         public float RPM
         {
@@ -465,10 +497,68 @@
                 _whiteLineFill.spriteName = "tachometerBlue";
             }
 
-            // The needle sweeps from 460° at zero (the same as 100°) to 260° at max (the same as
-            // -100°). Half of max gives 360°, pointing straight up.
-            _curSpeedNeedleAngle = 100.0f - tachPercentFull * 200.0f + 360.0f;
+            _curSpeedNeedleAngle = TachPercentToNeedleAngle(tachPercentFull);
             _speedNeedleGO.transform.eulerAngles = new Vector3(_speedNeedleOrigAngle.x, _speedNeedleOrigAngle.y, _curSpeedNeedleAngle);
+
+            _curTachPercentFull = tachPercentFull;
+
+            // An equal value renews the hold as well, so the hold starts when RPM leaves the peak.
+            if (_curTachPercentFull >= _peakTachPercentFull)
+            {
+                _peakTachPercentFull = _curTachPercentFull;
+                _peakHoldUntil = Time.time + _peakHoldTime;
+            }
+
+            PlacePeakNeedle();
+        }
+
+        /// <summary>
+        /// The needle sweeps from 460° at zero (the same as 100°) to 260° at max (the same as
+        /// -100°). Half of max gives 360°, pointing straight up.
+        /// </summary>
+        float TachPercentToNeedleAngle(float tachPercentFull)
+        {
+            float angle = 100.0f - tachPercentFull * 200.0f + 360.0f;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Lets the peak fall towards the current RPM once its hold is over. This runs every frame,
+        /// so the fall also finishes while the RPM setter ignores writes.
+        /// </summary>
+        void Update()
+        {
+            if (_peakTachPercentFull <= _curTachPercentFull || Time.time < _peakHoldUntil)
+            {
+                return;
+            }
+
+            _peakTachPercentFull = Mathf.MoveTowards(_peakTachPercentFull, _curTachPercentFull, _peakFallSpeed * Time.deltaTime);
+            PlacePeakNeedle();
+        }
+
+        /// <summary>
+        /// Turns the ghost needle to the peak, or hides it while it is practically on the needle.
+        /// </summary>
+        void PlacePeakNeedle()
+        {
+            if (_speedNeedleGhost == null)
+            {
+                return;
+            }
+
+            bool showGhost = (_peakTachPercentFull - _curTachPercentFull) > MIN_PEAK_NEEDLE_GAP;
+
+            if (_speedNeedleGhost.activeSelf != showGhost)
+            {
+                _speedNeedleGhost.SetActive(showGhost);
+            }
+
+            if (showGhost)
+            {
+                _speedNeedleGhost.transform.eulerAngles = new Vector3(_speedNeedleOrigAngle.x, _speedNeedleOrigAngle.y, TachPercentToNeedleAngle(_peakTachPercentFull));
+            }
         }
 
         private void UpdateWheelSpin()
